When a database is brought back from its auto-saved content, the window shows it exactly as if it had been opened from its file. The user cannot tell that what is on screen was never written to that file, and nothing offers a way back to the saved version. A recovered database should be marked in its title until it is saved, closed or replaced by another one. The rest of the program should be able to ask the document about this, and to have it drop the recovered content and reopen the saved file when there is one.

The document takes recovered content through Recover, which passes the bytes and originalPath to the host and, when that succeeds, calls Activate. At that point everything specific to recovery is lost. The local variable recovered only decides whether to activate and what to return, and originalPath goes to the host without this class keeping it. From then on the document holds nothing that says where its content came from.

The title shows the same gap. OnEditorStateChanged receives title and hands it unchanged to SetSecondaryTitle while the document is active. The host supplies the view model's FileName for that argument, so the window gets a plain file name whichever way the content arrived. For a recovered database that name is misleading: it suggests the file's contents are on screen, when they are really the bytes that auto-save kept.

Take Recover with some content and the path D:\Bases\site.xdb, and suppose the model reports the title site.xdb. Today the window receives site.xdb. With the new lines it receives "site.xdb (възстановена)". After a successful CommitSaved it receives site.xdb again, or the new name if the model has meanwhile reported one. A database that was never recovered gets the same title string as today, because ApplyTitle appends the mark only when there is a recovery to report.

The second example is a database that was never saved, where Recover arrives with a null originalPath. I turn that into an empty string, so the document still counts as recovered and its title still carries the mark, but CanDiscardRecovered is false because there is no file to go back to. This is why one field with three meanings is enough: null for not recovered, empty for recovered without a file, and a path for recovered from a file. A separate boolean next to the path would allow combinations that mean nothing.

The state belongs in this class rather than in the editor's model. The model edits a database and reports a name; whether the document was reached through recovery is about how the window came to show it, and Recover, CommitSaved, Close and the title call are all here. Adding the mark inside the host's title argument would also work, but it would spread the knowledge over two classes.

I set the field inside Activate, through an optional argument, instead of around each caller. A plain Activate() means content that was not recovered, so it resets the field, and only Recover passes something else. Opening or creating a database probably goes through the same method on success, and then neither needs to know about recovery at all. If such an attempt fails, Activate is not reached and the mark stays, which is right as long as the host keeps the old content after a failure; that still has to be checked in the host.

The order inside Activate matters. The comment there already says that Show publishes state to OnEditorStateChanged, which is why _isActive is set first. The recovery field has to be set before Show for the same reason; otherwise the first title would go out without the mark, or, when another database replaces a recovered one, with a stale mark. When a recovered database is already active and the host reports state while loading the next one, the old mark may appear for a moment, and the title from Show then corrects it.

CommitSaved needs more care. The host probably reports its new state during the call, while the mark is still set, so that title would carry it. Clearing the field before the call would be simpler, but if the call throws, the document would claim to be saved when it is not. So I let the host finish first, then clear the field and apply the title once more. That second application needs the model's last title, which is why the document now keeps it in _title without the mark.

ClearRecovered also raises StateChanged, because the answer of IsRecovered has just changed and a listener that enables a command from it needs to hear about it. It returns at once when nothing was recovered, so an ordinary save raises no additional event from here. For a recovered database there is one more StateChanged than today after saving. That is a visible difference for listeners, though one that carries real information.

Saving under a different path clears the mark as well. The mark says that the content exists only in memory and in the auto-save, and once it has been written to any file that is no longer so. For the same reason editing a recovered database does not remove the mark: the unsaved content is still the recovered one with a few more changes on top.

In Close the field is cleared together with _isActive, before Unload. State that the model reports during unloading cannot reach the title anyway, since ApplyTitle keeps the same condition on _isActive and _host that stands there today. I leave _title alone at that point, because nothing applies it while the document is inactive and Show should bring a fresh one on the next activation. The mark therefore cannot survive into a later opening.

Going back to the saved file is done by DiscardRecovered, which simply calls Open with the remembered path. I prefer that to a separate call into the host, because any check or message that belongs to opening a file then applies unchanged, and a success ends in the plain Activate that removes the mark. When there is no recovery or no path it returns false without touching the document. It does not ask for confirmation; the caller in the window has to do that, as it can show the question in its own context, and the doc comment says so.

One thing worth checking is whether SetSecondaryTitle uses the text only for display. It probably does, given its name, but if something in the window reads the title back as a file name, the suffix would confuse it. FilePath and SuggestedFileName are deliberately not given the mark: the main window returns FilePath as the path of the active database, and a suffix there would point at a file that does not exist.

A test should pin down the sequence of titles and answers. After Recover with a path, IsRecovered and CanDiscardRecovered are true and the title ends with the mark; after CommitSaved both are false and the title is the model's own. With a null path IsRecovered is true, CanDiscardRecovered is false and DiscardRecovered returns false. A Close followed by an ordinary opening must show no mark, and a CommitSaved that throws must leave the mark in place. It is also worth asserting that IsRecovered is already true at the first StateChanged from activation.

@@ -75,6 +75,21 @@
 		private string _filePath = string.Empty;
 		private string _suggestedFileName = string.Empty;
 
+		// Последното заглавие, получено от модела — без бележката за възстановяване. Пази се, за да може
+		// заглавието в прозореца да се обнови и без ново съобщение от модела.
+		private string _title = string.Empty;
+
+		/// <summary>
+		/// Бележката в заглавието на база, чието съдържание е възстановено и още не е записано.
+		/// </summary>
+		private const string RecoveredTitleMark = " (възстановена)";
+
+		/// <summary>
+		/// Файлът на възстановената база: null, когато базата не е възстановена или вече е записана, и
+		/// празен низ, когато възстановената база никога не е била записвана във файл.
+		/// </summary>
+		private string _recoveredFilePath;
+
 		/// <summary>
 		/// Създава документа. В този момент няма файл; редакторът се създава при първото отваряне.
 		/// </summary>
@@ -150,6 +165,31 @@
 				// Close does not clear _isChanged, so that flag can stay true afterwards; this
 				// guard makes IsChanged report false for any closed database.
 				return _isActive && _isChanged;
+			}
+		}
+
+		/// <summary>
+		/// Дали показаното съдържание е възстановено от автоматичната защита и още не е записано.
+		/// </summary>
+		public bool IsRecovered
+		{
+			get
+			{
+				return _recoveredFilePath != null;
+			}
+		}
+
+		/// <summary>
+		/// Дали възстановената база има записан файл, към който <see cref="DiscardRecovered"/> може да се
+		/// върне.
+		/// </summary>
+		public bool CanDiscardRecovered
+		{
+			get
+			{
+				// Both null (not recovered) and empty (recovered, but never saved) mean there is no
+				// file to go back to.
+				return !string.IsNullOrEmpty(_recoveredFilePath);
 			}
 		}
 
@@ -277,6 +317,10 @@
 			if (_host != null)
 			{
 				_host.CommitSaved(path, savedContent);
+
+				// Only after the host has accepted the save: if it throws, the content still counts
+				// as recovered and the title keeps its mark.
+				ClearRecovered();
 			}
 		}
 
@@ -306,10 +350,32 @@
 
 			if (recovered)
 			{
-				Activate();
+				// A database that was never saved has no original path; the empty string still marks
+				// it as recovered.
+				Activate(originalPath ?? string.Empty);
 			}
 
 			return (recovered);
+		}
+
+		/// <summary>
+		/// Отказва се от възстановеното съдържание и отваря отново записания файл на базата.
+		/// </summary>
+		/// <remarks>
+		/// Не пита за потвърждение — възстановеното съдържание се губи, затова въпросът към потребителя е
+		/// работа на извикващия.
+		/// </remarks>
+		/// <returns>True, ако записаният файл е отворен и показан, иначе — false.</returns>
+		public bool DiscardRecovered()
+		{
+			if (!CanDiscardRecovered)
+			{
+				return false;
+			}
+
+			// The ordinary Open applies its own checks and messages; on success its Activate also
+			// removes the recovered mark.
+			return Open(_recoveredFilePath);
 		}
 
 		public void Close()
@@ -324,6 +390,10 @@
 			// The flag is cleared before Unload, so any state the model reports during Unload
 			// reaches OnEditorStateChanged without changing the window title.
 			_isActive = false;
+
+			// A closed database is no longer a recovered one; the next opening starts without the
+			// mark.
+			_recoveredFilePath = null;
 
 			if (_host != null)
 			{
@@ -365,8 +435,14 @@
 		/// <summary>
 		/// Показва този документ в прозореца.
 		/// </summary>
-		private void Activate()
-		{
+		/// <param name="recoveredFilePath">Файлът на възстановената база, празен низ, ако тя няма файл,
+		/// или null, ако съдържанието не е възстановено.</param>
+		private void Activate(string recoveredFilePath = null)
+		{
+			// Set before Show for the same reason as _isActive: the title that Show publishes must
+			// already carry the mark, or already be free of the previous database's mark.
+			_recoveredFilePath = recoveredFilePath;
+
 			// _isActive is set before Show because Show publishes state to OnEditorStateChanged,
 			// which sets the title only while active; listeners then receive StateChanged twice.
 			_isActive = true;
@@ -380,7 +456,8 @@
 		/// <param name="isChanged">Дали има промени, които не са записани.</param>
 		/// <param name="filePath">Пътят на записания файл.</param>
 		/// <param name="suggestedFileName">Подсказваното име при записване.</param>
-		/// <param name="title">Заглавието, което се показва в прозореца.</param>
+		/// <param name="title">Заглавието за прозореца; при възстановена база към него се добавя
+		/// бележка.</param>
 		internal void OnEditorStateChanged(bool isChanged, string filePath, string suggestedFileName, string title)
 		{
 			_isChanged = isChanged;
@@ -388,11 +465,36 @@
 			_filePath = filePath ?? string.Empty;
 			_suggestedFileName = suggestedFileName ?? string.Empty;
 
+			_title = title;
+			ApplyTitle();
+
+			RaiseStateChanged();
+		}
+
+		/// <summary>
+		/// Показва в прозореца последното заглавие от модела, с бележка, ако базата е възстановена.
+		/// </summary>
+		private void ApplyTitle()
+		{
 			if (_isActive && _host != null)
 			{
-				_window.SetSecondaryTitle(_host.Mode, title);
-			}
-
+				_window.SetSecondaryTitle(_host.Mode, IsRecovered ? _title + RecoveredTitleMark : _title);
+			}
+		}
+
+		/// <summary>
+		/// Отбелязва, че възстановеното съдържание вече е записано, и маха бележката от заглавието.
+		/// </summary>
+		private void ClearRecovered()
+		{
+			// An ordinary save changes nothing here and raises no extra StateChanged.
+			if (!IsRecovered)
+			{
+				return;
+			}
+
+			_recoveredFilePath = null;
+			ApplyTitle();
 			RaiseStateChanged();
 		}
 
